The main menu does not reliably come back to where the player left it. The horizontal scroll position is remembered only when leaving through the About or language button; leaving through anything else, such as a level item, keeps whatever was remembered before. A camera left at exactly x = 0 is never restored, because zero is read as "nothing saved". Restoring also takes the camera's y and z from its world position, even though it writes a local position. Whatever way the player leaves, the menu should come back at the same scroll position, including x = 0, without moving vertically or in depth.

Today the restore happens inline in Start. It reads Params.Get<float>("CameraPosX") and only acts if the value is non-zero. It then builds a new localPosition from that x and from GetComponent<Camera>().transform.position.y and .z. The saving side is copied into two handlers. OnButtonAboutLongClick and OnButtonLanguageClick each check cam and its Camera and then Put the local x under "CameraPosX" before calling Levels.SelectLevel. Nothing else writes the value from this screen.

That gives three separate faults. The first is the zero sentinel, which the comment in Start admits. A player who scrolled to exactly x = 0 and opened About returns with the camera wherever the scene placed it. The stored float cannot tell "saved zero" apart from "never saved".

The second fault mixes spaces. The code assigns localPosition but fills y and z from the world position. The camera sits under a UIRoot, which the code looks up with NGUITools.FindInParents and which is probably a scaled parent. When that parent scales or offsets the camera, world y and z differ from local y and z. The camera then jumps vertically or in depth every time a position is restored. Reading y and z from localPosition keeps the camera where it already is on those axes.

The third fault is coverage. Only the two handlers save, so any other way off the menu leaves the old value in Params. Going to a level through a menu item is the obvious case, since it probably goes through Levels.SelectLevel as well. Coming back from that level restores the position from the last About or language trip, or from nothing at all.

For the zero sentinel I want a second value beside the x. The only Params calls the file makes are Get<float> and Put with a float. So the marker is a float stored under a new key, "CameraPosXSaved", set to 1f whenever the x is saved. On restore it counts as present when it is above 0f. An unset key reads as 0, just as the existing code already relies on for "CameraPosX". I keep the key "CameraPosX" unchanged, because other code may read or write it. I also keep the old rule alive: a non-zero x without the marker is still restored. If some other screen puts that key, its value keeps working exactly as before. The only new case is a saved zero, which now restores.

For coverage I add an OnDestroy that saves. Every scene change destroys this component, whatever button triggered it, so that single hook catches item taps and any future exits without chasing each one. I could also add saves to each exit path, but the menu items live in another class, and I would rather not reach into it. The About and language handlers keep their explicit save as well. It is cheap, and it records the position before SelectLevel runs, in case that loads asynchronously. The second save in OnDestroy writes the same value.

The save and restore logic moves into two private methods, SaveCameraPosX and RestoreCameraPosX. The handlers, OnDestroy and Start then share one implementation instead of three copies. The key strings become private constants so the save and the read cannot drift apart. Start keeps its order: restore first, then the ConstrainToBounds coroutine, so a restored x outside the bounds is still clamped a frame later as now.

Here is an example. The player scrolls to local x = 0 and long-clicks About. Today Params holds "CameraPosX" = 0, the check posX != 0 fails on return, and the camera stays at the scene's default x. With the change, Params holds "CameraPosX" = 0 and "CameraPosXSaved" = 1. The marker test passes and the camera is set to x = 0 with its current local y and z. A second example: the player scrolls to x = 4, then taps a level item. Today nothing is written, so on return the camera goes to whatever an earlier About trip stored, or stays at the default. With OnDestroy saving, the return lands on x = 4.

There are edge cases to consider. If Start never ran, cam is null. The guard inside SaveCameraPosX then skips the save, so OnDestroy cannot write a default position with the marker set. During OnDestroy the sibling MyDraggableCamera and Camera components should still test as alive. Unity calls OnDestroy before the objects are actually gone, so the save probably works during scene unload, but that is worth checking on a device. Application.Quit also triggers OnDestroy. Params is probably in-memory, so that write does no harm. The restore keeps the original assumption that GetComponent<Camera>() exists on this object, as the inline code did.

The marker is never cleared. Once set, it stays 1 for the rest of the session. That matches how "CameraPosX" already persists between visits. Clearing it after a restore would change behaviour for paths the task does not mention.

The header comment describes the old save points, and the comment in Start describes the zero limitation. Both become false, so the header is rewritten and the Start comment goes away with the inline block. The new marker constant gets a short comment explaining why it exists.

A test should pin down five things. Saving at x = 0 and re-entering restores x = 0. A non-zero "CameraPosX" with no marker is still restored. Local y and z are unchanged after a restore under a scaled parent. Destroying the component after scrolling writes the current x and the marker. The Escape handling and the long-tap language setup are untouched.

@@ -1,9 +1,11 @@
 /*
- * Sets up the main menu screen: restores the camera x position that an earlier screen saved in
+ * Sets up the main menu screen: restores the camera x position that an earlier visit saved in
  * Params, constrains the draggable camera a frame later, and makes the language button respond to
- * a normal click or a 3-second long click according to a stored preference. The About and language
- * handlers save the current camera x before switching level, so coming back restores the scroll
- * position. On Android and WP8, one Escape press arms the exit and a second press quits.
+ * a normal click or a 3-second long click according to a stored preference. The camera x is saved
+ * whenever this screen goes away (the About and language handlers save it before switching level,
+ * and OnDestroy covers every other exit), together with a marker so that a saved x of zero is
+ * restored too. Restoring changes only x and keeps the camera's own local y and z.
+ * On Android and WP8, one Escape press arms the exit and a second press quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	private MyDraggableCamera cam;
 	private UIRoot mRoot;
 
+	private const string CameraPosXKey = "CameraPosX";
+	// Put together with CameraPosXKey so that a saved x of exactly zero can be told from no value.
+	private const string CameraPosXSavedKey = "CameraPosXSaved";
+
     private float startTime = -1f;
 
 	// Use this for initialization
@@ -30,14 +36,7 @@
 
 		mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
 
-		float posX = Params.Get<float>("CameraPosX");
-		// Zero is read as nothing saved, so a camera stored at exactly x = 0 is left where the
-		// scene placed it.
-		if(posX != 0) {
-			Debug.Log("*** GetComponent<Camera>().transform.localPosition = " + posX);
-			GetComponent<Camera>().transform.localPosition = new Vector3(posX, GetComponent<Camera>().transform.position.y,
-				GetComponent<Camera>().transform.position.z);
-		}
+		RestoreCameraPosX();
 
 		StartCoroutine(ConstrainToBounds());
 
@@ -67,6 +66,28 @@
 		cam.ConstrainToBounds(true);
 	}
 
+	private void RestoreCameraPosX() {
+		bool saved = Params.Get<float>(CameraPosXSavedKey) > 0f;
+		float posX = Params.Get<float>(CameraPosXKey);
+		// Without the marker, zero still means nothing saved; a non-zero value put by any screen
+		// is restored as before.
+		if(!saved && posX == 0) {
+			return;
+		}
+		Debug.Log("*** GetComponent<Camera>().transform.localPosition = " + posX);
+		Transform camTransform = GetComponent<Camera>().transform;
+		Vector3 local = camTransform.localPosition;
+		camTransform.localPosition = new Vector3(posX, local.y, local.z);
+	}
+
+	private void SaveCameraPosX() {
+		if(cam && cam.GetComponent<Camera>()) {
+			float posX = cam.GetComponent<Camera>().transform.localPosition.x;
+			Params.Put(CameraPosXKey, posX);
+			Params.Put(CameraPosXSavedKey, 1f);
+		}
+	}
+
 	void LateUpdate () {
 		if(Application.platform == RuntimePlatform.Android ||
             Application.platform == RuntimePlatform.WP8Player) {
@@ -92,20 +113,22 @@
 		}
     }
 
+    // Leaving through a level item or any other scene change saves the scroll position too,
+    // not only the About and language handlers.
+    void OnDestroy() {
+        SaveCameraPosX();
+    }
+
     void OnButtonAboutLongClick() {
 
-        if (cam && cam.GetComponent<Camera>()) {
-            Params.Put("CameraPosX", cam.GetComponent<Camera>().transform.localPosition.x);
-        }
+        SaveCameraPosX();
 
         Levels.SelectLevel(Levels.appInfo);
     }
 
 	void OnButtonLanguageClick() {
 
-		if(cam && cam.GetComponent<Camera>()) {
-			Params.Put("CameraPosX", cam.GetComponent<Camera>().transform.localPosition.x);
-		}
+		SaveCameraPosX();
 
 		Levels.SelectLevel(Levels.settings);
 	}
